A cached thumbnail is named after an ID built from the source image's path, write time and size, so a moved, edited or deleted photo leaves its old JPEG behind, and this helper offers no way to clean up. Let the program pass the photo IDs it still uses and have every other cached thumbnail removed, with the number removed reported back. Thumbnails younger than an age the caller chooses must stay. Nothing may be removed when no usable ID is given, and one undeletable file must not stop the rest. Existing lookups and file names stay as they are.

The identifier behind each cached thumbnail comes from the image's path string, its last-write time and its byte length. That makes it a good key for noticing that a file has changed, but it also means the key is abandoned whenever any of the three changes. Renaming a folder or saving an edited photo yields a new ID and so a new JPEG name, while the JPEG under the old ID stays where it is. Deleting the photo has the same effect.

The helper maps in one direction only. `GetThumbnailImagePath` goes from a source file to a cache path, and `CheckPhotoThumbnail` goes from a stored photo ID to a cache path. Neither can start from a file in the folder and say whether anything still refers to it. The folder can therefore only grow as far as this class is concerned, and cleaning it up elsewhere would mean repeating the naming rule outside the class that owns it.

The decision about what is still in use cannot be made from the source images. A thumbnail's name is a hash, so there is no way back from it to a path, and hashing every image on disk would be slow and would miss photos whose original is temporarily out of reach. `CheckPhotoThumbnail` serves stored IDs without needing the original, so the stored IDs are the right authority. The caller probably holds that list already, and I let it pass the list in instead of teaching this helper about storage.

I add `RemoveUnusedThumbnails`, which takes the photo IDs in use and a minimum age and returns how many files it deletes. The IDs go through `ToDevicePhotoId`, the same conversion `CheckPhotoThumbnail` applies, so a thumbnail that lookup can find for a listed ID is one that cleanup keeps. A small private method gathers the results into a set. The set ignores case because Windows file names do, and a difference in case alone should never cost a valid thumbnail.

Take a folder holding `aaa1.jpg`, `bbb2.jpg` and `notes.txt`, all a week old, with `app_aaa1` as the only photo ID in use. Today a lookup of `app_aaa1` finds the first file, and `bbb2.jpg` simply stays, because nothing here ever deletes it. With the new method and a minimum age of one day, the set contains `aaa1`, so that file is kept, `notes.txt` is skipped for its extension, `bbb2.jpg` goes, and the result is 1. A later lookup of `app_aaa1` still returns the same path.

The dangerous input is a list with nothing usable in it. For an empty list, or one holding only `app_` and an empty string, the set has no members, and a naive loop would then treat every thumbnail as unused. Such a list more likely means that the photo list failed to load than that the user owns no photos, so the method logs a trace line and returns 0. The cost is that a user who really has removed every photo keeps the leftovers until a photo is registered again, which I find a fair trade.

The minimum age covers a different risk. `AddPhotoController` asks for a thumbnail path while photos are being added, so a fresh JPEG may well exist before its ID reaches whatever list the caller passes. A file whose last write is later than the current time minus the minimum age is left alone. I make this a required argument and not a hidden default, because only the caller knows how long its adding process can take. Passing `TimeSpan.Zero` turns the protection off for anybody who wants that. The comparison uses UTC on both sides, so a daylight saving change does not shift the cutoff.

I compare the extension on each path instead of handing a `*.jpg` pattern to `Directory.GetFiles`. On the older framework a three-letter pattern can also match longer extensions, and a method that deletes should not depend on that. There is also the odd name `.jpg`, which the comment in `GetThumbnailImagePath` describes for an ID that cannot be computed. Its base name is empty, empty IDs never enter the set, and so such a file is removed once it is old enough. That is right, since it belongs to no particular photo.

Failures need two levels. A thumbnail that is open in another process makes `File.Delete` throw, and that should cost only the one file, so the delete has its own catch that logs the path and carries on. The count rises only after a delete returns, which keeps it honest. A missing folder, a null list or an age too large to subtract from the current time lands in the outer catch, is logged, and yields 0 in those cases, in keeping with how the class already handles exceptions.

The extension now matters in three places: two that build a name and one that recognises it. I move it into one private constant so that cleanup cannot drift away from the lookups. The value remains `.jpg`, and the two existing methods build the same strings as before, so thumbnails already on disk stay valid. I stop short of merging the two path builders, because nothing in this need asks for it. The header comment also has to mention removal, since its last sentence speaks only of lookup failures.

Tests should pin the mixed folder above, with the count and the surviving names. They should also show that a list without usable IDs deletes nothing, that a newly written orphan survives a one-day age but not a zero age, and that a differently cased ID still protects its file. Holding one orphan open without sharing, next to a second free one, should give a count of 1 on Windows and leave the locked file in place.

When the cleanup runs is left open. Nothing calls it yet, and start-up or the end of a synchronisation both seem plausible. Whoever wires it in has to check that the list covers every photo whose thumbnail is served from this folder, because an incomplete list makes valid thumbnails look unused.

@@ -2,10 +2,13 @@
  * Derives a photo identifier from an image file's path string, last-write time and byte length,
  * and maps that identifier to a cached JPEG in the thumbnails folder. A full photo ID is the
  * application ID, an underscore and this device ID, and ToDevicePhotoId recovers the device part
- * so a stored ID can be matched against a file or its cached thumbnail. Lookup failures are logged
- * and become an empty string or false instead of being thrown.
+ * so a stored ID can be matched against a file or its cached thumbnail. Cached JPEGs that none of
+ * the photo IDs in use refers to can be removed from the folder. Lookup failures are logged and
+ * become an empty string or false instead of being thrown; removal failures are logged and the
+ * files concerned are left out of the returned count.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -19,6 +22,10 @@
 {
 	public static class ThumbnailHelper
 	{
+		/// <summary> サムネイル画像ファイルの拡張子
+		/// </summary>
+		private const String ThumbnailExtension = ".jpg";
+
 		//--------------------------------------------------------------------------------------------
 		/// <summary> 写真IDを取得
 		/// </summary>
@@ -81,6 +88,26 @@
 			return result;
 		}
 		//--------------------------------------------------------------------------------------------
+		/// <summary> 写真IDの一覧からDevicePhotoIdの集合を作成
+		/// </summary>
+		/// <param name="photoIds">写真ID文字列の一覧</param>
+		/// <returns></returns>
+		private static HashSet<String> ToDevicePhotoIdSet(IEnumerable<String> photoIds)
+		{
+			// The IDs are compared with file names, which ignore case on Windows.
+			var result = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach (String photoId in photoIds)
+			{
+				// An ID without a device part, e.g. "app_", refers to no thumbnail.
+				String deviceId = ToDevicePhotoId(photoId);
+				if (deviceId.Length > 0)
+				{
+					result.Add(deviceId);
+				}
+			}
+			return result;
+		}
+		//--------------------------------------------------------------------------------------------
 		/// <summary> 指定された画像ファイルが、写真IDと同一かどうかをチェック
 		/// </summary>
 		/// <param name="photoId">写真ID文字列</param>
@@ -108,7 +135,7 @@
 				String thumbnailsFolder	= Utility.PathUtil.GetThumbnailsFolderPath();
 				// When the ID cannot be computed the file name becomes just ".jpg", so the caller
 				// receives a path rather than an empty string in that case.
-				String devicePhotoId	= GetDevicePhotoId(imageFilePath) + ".jpg";
+				String devicePhotoId	= GetDevicePhotoId(imageFilePath) + ThumbnailExtension;
 				result					= Path.Combine(thumbnailsFolder, devicePhotoId);
 			}
 			catch (Exception e)
@@ -160,7 +187,7 @@
 				// Builds the same folder, ID and ".jpg" path as GetThumbnailImagePath, but from a
 				// stored photo ID instead of the source file, so it works without the original
 				// image; an empty return means no cached thumbnail exists.
-				String cacheCheckPath = Path.Combine(Utility.PathUtil.GetThumbnailsFolderPath(), deviceId + ".jpg");
+				String cacheCheckPath = Path.Combine(Utility.PathUtil.GetThumbnailsFolderPath(), deviceId + ThumbnailExtension);
 				if (File.Exists(cacheCheckPath))
 				{
 					photoPath = cacheCheckPath;
@@ -171,6 +198,54 @@
 				AppLog.Instance.Error(e);
 			}
 			return photoPath;
+		}
+		//--------------------------------------------------------------------------------------------
+		/// <summary> 使用中の写真IDから参照されていないサムネイル画像を削除
+		/// </summary>
+		/// <param name="photoIdsInUse">使用中の写真ID文字列の一覧</param>
+		/// <param name="minimumAge">最終更新からこの時間が経過していないファイルは残す</param>
+		/// <returns>削除したファイル数</returns>
+		public static int RemoveUnusedThumbnails(IEnumerable<String> photoIdsInUse, TimeSpan minimumAge)
+		{
+			int removedCount = 0;
+			try
+			{
+				// Without any usable ID every thumbnail would look unused. That more likely means
+				// the photo list failed to load, so nothing is removed.
+				HashSet<String> deviceIds = ToDevicePhotoIdSet(photoIdsInUse);
+				if (deviceIds.Count == 0)
+				{
+					AppLog.Instance.Trace("RemoveUnusedThumbnails 有効な写真IDがないため削除しない");
+					return removedCount;
+				}
+
+				// A new thumbnail can exist before its photo ID is registered, so recent files stay.
+				DateTime writtenBefore = DateTime.UtcNow - minimumAge;
+				foreach (String path in Directory.GetFiles(Utility.PathUtil.GetThumbnailsFolderPath()))
+				{
+					if (!ThumbnailExtension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)
+						|| deviceIds.Contains(Path.GetFileNameWithoutExtension(path))
+						|| File.GetLastWriteTimeUtc(path) > writtenBefore)
+					{
+						continue;
+					}
+					try
+					{
+						File.Delete(path);
+						removedCount++;
+					}
+					catch (Exception e)
+					{
+						// 1ファイルの失敗で残りの削除を中断しない
+						AppLog.Instance.Error(e, "RemoveUnusedThumbnails 削除失敗=[" + path + "]");
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				AppLog.Instance.Error(e);
+			}
+			return removedCount;
 		}
 	}
 }
